A freshly cast Swiftness2 always lands on the caster, even when they are looking at their companion, so a companion only gets the speed buff on a restore. Let a sneaking caster give it to the living companion they look at, with the completion sound coming from whoever receives it. Casting without sneaking must stay as it is.

The target starts as byPlayer and is replaced only if isRestoring is true and entitySel holds an EntityCompanionRM. On a fresh cast isRestoring is false, so the selected entity is never considered. The buff call itself takes targetEntityOrPlayer, and the restore path already hands it a companion, so a companion is an accepted target. What is missing is a way for the caster to choose one.

Simply dropping the isRestoring condition would redirect every cast made while a companion happens to be under the crosshair, and a player who wants the speed for themselves would lose it by accident. I therefore make the choice deliberate by reading byPlayer.Controls.Sneak. A restore must not depend on the sneak key, so isRestoring alone still allows the companion there. On a fresh cast I also require companionEntity.Alive, because spending a cast on a dead companion is useless; in that case the target stays byPlayer. A restore skips that check and keeps its current result.

Take a fresh cast by a sneaking player at X 100 who looks at a living companion at X 104. Today the condition is false, the player gets the buff and the sound plays at X 100. With the new condition the companion gets the buff, and the sound should follow it to X 104, so PlaySoundAt has to use the position of targetEntityOrPlayer. If the same player stands upright, the target is byPlayer and the sound plays at X 100, both before and after.

Tests should cover a fresh cast with and without sneaking, a sneaking cast at a dead companion, one with no entity selected, and a restore onto a companion without sneaking. The sound condition still depends only on isRestoring and the server side, so a restore stays silent. ApplyChangesTypeBuff now receives a companion together with true as its last argument, a combination this spell has not passed before. It probably copes, since the target is an ordinary EntityAgent, but its handling of nearby players around a companion still has to be checked in game.

@@ -53,14 +53,21 @@
             {
                 var byPlayer = (EntityPlayer)byEntity;
 
-                // This flag decides whether a companion can be the target and whether the sound
-                // and mana charge happen; ApplyChangesTypeBuff receives its negation.
+                // This flag decides whether the sound and mana charge happen, and it lets a
+                // companion be the target; ApplyChangesTypeBuff receives its negation.
                 bool isRestoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
+
+                // On a fresh cast the caster has to sneak to hand the buff to a companion, so that
+                // a companion standing in view does not take a buff meant for the caster.
+                bool companionAllowed = isRestoring || byPlayer.Controls.Sneak;
 
                 EntityAgent targetEntityOrPlayer = byPlayer;
 
                 //Check for Companion Glyphs
-                if (isRestoring && entitySel?.Entity is EntityCompanionRM companionEntity)
+                // A dead companion is skipped on a fresh cast; the caster gets the buff instead.
+                if (companionAllowed
+                    && entitySel?.Entity is EntityCompanionRM companionEntity
+                    && (isRestoring || companionEntity.Alive))
                 {
                     targetEntityOrPlayer = companionEntity;
                 }
@@ -85,9 +92,11 @@
                 ApplyChangesTypeBuff(durationModified, StatusEffects, dic, targetEntityOrPlayer, isspellscrollIn, applyAsInfiniteIn, !isRestoring);
 
                 // The sound is server-side only and is not played when a buff is being restored.
+                // It comes from whoever received the buff, the caster or the companion.
+                var soundPos = targetEntityOrPlayer.Pos;
                 if (!isRestoring && byPlayer.World.Side.IsServer())
                 {
-                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1.00f, 16.00f, 1.00f);
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, soundPos.X, soundPos.Y, soundPos.Z, null, 1.00f, 16.00f, 1.00f);
                 }
 
                 if (!isRestoring)
